A season record holds its first and last day, but it cannot answer the everyday questions about that period. Code that wants to know whether a day falls into a season, which day of the season it is, how many days remain, how long the season runs or whether two seasons overlap has to do the date arithmetic itself. That invites off-by-one and time-of-day mistakes. The season should answer these directly, counting both boundary days and ignoring clock times. A season without a usable period must give harmless answers. The active flag and stored data stay untouched.

The class maps a season row, and its period consists of two plain columns, sais_von and sais_bis. Both are simple DateTime properties with a backing field and a setter that goes through CheckPropertyChanged. Nothing beside them says whether the last day belongs to the season, what a time of day in either value means, or what an unset value looks like. Those rules exist only in the head of whoever reads the columns.

The need shows in how the dates are used elsewhere in the program. One caller derives the end of a shortened period from saison.sais_von.AddDays(tage - 1), which is day counting with both ends included. The minus one is correct, but each place that does such a calculation has to remember it again. The season owns both values, so it is the natural owner of the counting rule too.

The most likely mistake is the last day. A season can be built with sais_von at 2020-01-01 and sais_bis at 2020-06-30, both at midnight. If somebody asks about 2020-06-30 at 14:30 and compares the raw values, the moment is later than sais_bis and the season seems to be over, although its last day is still running. With the present members that comparison is the obvious thing to write, and nothing warns against it.

I therefore compare calendar days only, by taking Date on every value that takes part. For the same season, EnthaeltTag with 2020-06-30 14:30 returns true, ErmittleTagNummer returns 182 and ErmittleResttage returns 0. For 2020-03-01 the day number is 61 and 121 days remain, which together make up the 182 days that AnzahlTage reports. For 2020-07-01 EnthaeltTag is false and both numbers are null.

The second trap is a period that is not filled in. Since the columns are not nullable, a value nobody has set reads as DateTime.MinValue. That is not theoretical: a season with sais_von at 2023-03-01 and no sais_bis is a legitimate object in this program. A plain subtraction would give a large negative length for it. HatZeitraum decides this once: the start has to be set and the end must not lie before it. In that example it is false, AnzahlTage is 0, EnthaeltTag is false for every day, and the numbered answers are null.

I considered throwing for an unusable period, but a half-filled season is a normal intermediate state, for instance while somebody is entering it, and a property that throws is awkward to read from a form. Judging whether the dates are acceptable is a validation matter, and the header comment already assigns validation messages to SaisPruefung. The new members only answer questions and report no errors.

For the day number and the remaining days I choose int? instead of a marker such as -1 or 0. Zero is a real answer for the remaining days, because that is what the last day gives. Null keeps "last day" and "not in this season" apart, and the compiler makes the caller deal with it. For the length, zero is unambiguous, because a usable period always has at least one day: a season whose start and end are the same date counts as 1.

The overlap question follows the same rule. UeberschneidetMit returns true as soon as the two seasons share a single calendar day, so a season ending on 2020-06-30 and one starting on 2020-06-30 overlap, while one starting on 2020-07-01 does not. If either side has no usable period, or the other season is null, the answer is false. The method compares days only; it does not look at sais_mandant, so a caller that holds seasons of several clients has to decide which pairs are worth comparing. I state that in its documentation.

I keep sais_aktiv out of all of this. It is a nullable stored flag with three states, and mixing it into EnthaeltTag would force a decision about what null means. A season can be flagged inactive and still have covered a given day. Callers who want both conditions can combine them, and the comment on the flag now says that it is not derived from the period.

The length and the validity check are properties, since they depend on nothing but the object. The class comment already names KennzeichenStr, KennzeichenInt and IstString as members that are not anchored in the database, so I extend that sentence with the two new ones. They get IgnoreDataMember, just as Schluessel carries it, so that serializers which honour the attribute leave them out. The questions that need an argument are methods, which do not become data members at all.

No new field is introduced, so there is nothing to add to equality or hashing, which the header comment describes as covering thirteen fields. Every answer is computed from the current sais_von and sais_bis at the moment of asking, so it cannot go stale after a setter runs. The price is that the two properties raise no change notification of their own; a form bound to AnzahlTage would have to refresh when one of the dates changes. I accept that here, because the questions are mainly asked from code.

Changing the columns themselves would be the more invasive route. Cutting the time off in the setters would make the comparison simpler, but it would alter values that are read from and probably written back to the table. Making sais_bis nullable would break callers that pass it on as a DateTime. Leaving the setters alone and normalising on read avoids both. Time zones are not considered either: Date is taken from the value as it stands, whatever its Kind, so a caller with a UTC moment has to convert it first.

An end far in the future needs no special handling. Even the distance between the smallest and the largest DateTime, measured in days, fits comfortably in an int, and the additions act on day counts rather than dates, so no result can run past DateTime.MaxValue. A start at DateTime.MinValue is treated as unset, which I consider right for a season, and the documentation on sais_von says so.

Tests should pin the boundaries first: the day before the start, the start, the end with a late clock time, and the day after. They should also cover a one-day season, a season without an end, one with the end before the start, and overlap on exactly one shared day in both directions. A case with sais_aktiv set to false should confirm that the flag has no influence. It is also worth checking that the serialized form of a season does not contain HatZeitraum or AnzahlTage.

@@ -4,7 +4,8 @@
  * mark, while the short sais_key_saison is the key and the ID column. Besides the stored columns
  * it carries jzkz_bez, which is not a table column yet takes part in equality and hashing. Equals
  * and GetHashCode cover all thirteen fields, but the == operator is not overloaded. Validation
- * messages come from one shared SaisPruefung.
+ * messages come from one shared SaisPruefung. Questions about the period from sais_von to sais_bis
+ * are answered in whole calendar days, with the first and the last day both included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Klasse <c>Sais</c> bildet die Datenbanktabelle <b>SAIS</b> auf die gleichnamige Klasse ab.
-    /// <see cref="KennzeichenStr"/>, <see cref="KennzeichenInt"/> und <see cref="IstString"/> sind nicht in der Datenbank verankert.
+    /// <see cref="KennzeichenStr"/>, <see cref="KennzeichenInt"/>, <see cref="IstString"/>, <see cref="HatZeitraum"/>
+    /// und <see cref="AnzahlTage"/> sind nicht in der Datenbank verankert.
     /// </summary>
     public class Sais : AbbildungBasis, IEquatable<Sais>, IAbbildung
     {
@@ -91,6 +93,38 @@
         }
 
         /// <summary>
+        /// Nicht in der Datenbank verankerte Eigenschaft.
+        /// Gibt true zurück, falls <see cref="Sais.sais_von"/> gesetzt ist und
+        /// <see cref="Sais.sais_bis"/> nicht vor diesem Tag liegt.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HatZeitraum
+        {
+            get
+            {
+                // Both columns are plain DateTime, so a value that was never set reads as
+                // DateTime.MinValue. A missing end therefore lies before any real start.
+                return sais_von.Date != DateTime.MinValue && sais_von.Date <= sais_bis.Date;
+            }
+        }
+
+        /// <summary>
+        /// Nicht in der Datenbank verankerte Eigenschaft.
+        /// Gibt die Länge der Saison in Tagen zurück, erster und letzter Tag zählen mit.
+        /// Ohne gültigen Zeitraum ist der Wert 0.
+        /// </summary>
+        [IgnoreDataMember()]
+        public int AnzahlTage
+        {
+            get
+            {
+                if (!HatZeitraum) return 0;
+                // Plus one because both boundary days count; equal dates give a length of 1.
+                return (sais_bis.Date - sais_von.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// Überschreibt den Schlüssel.
         /// </summary>
         [IgnoreDataMember()]
@@ -136,6 +170,58 @@
                 CheckPropertyChanged(nameof(jzkz_bez), ref _jzkz_bez, ref value, false);
             }
         }
+
+        #region Zeitraum der Saison
+
+        /// <summary>
+        /// Prüft, ob ein Tag in die Saison fällt. Uhrzeiten werden nicht beachtet,
+        /// erster und letzter Tag gehören zur Saison.
+        /// </summary>
+        /// <param name="tag">Der zu prüfende Tag.</param>
+        /// <returns>false auch dann, wenn die Saison keinen gültigen Zeitraum hat.</returns>
+        public bool EnthaeltTag(DateTime tag)
+        {
+            // sais_bis is usually midnight, so comparing the raw values would exclude nearly all
+            // of the last day.
+            return HatZeitraum && sais_von.Date <= tag.Date && tag.Date <= sais_bis.Date;
+        }
+
+        /// <summary>
+        /// Ermittelt, der wievielte Tag der Saison ein Tag ist. Der erste Tag hat die Nummer 1.
+        /// </summary>
+        /// <param name="tag">Der gesuchte Tag.</param>
+        /// <returns>Die Nummer oder null, falls der Tag nicht in die Saison fällt.</returns>
+        public int? ErmittleTagNummer(DateTime tag)
+        {
+            if (!EnthaeltTag(tag)) return null;
+            return (tag.Date - sais_von.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele Tage der Saison nach einem Tag noch folgen.
+        /// </summary>
+        /// <param name="tag">Der Tag, ab dem gezählt wird; er selbst zählt nicht mit.</param>
+        /// <returns>0 am letzten Tag oder null, falls der Tag nicht in die Saison fällt.</returns>
+        public int? ErmittleResttage(DateTime tag)
+        {
+            if (!EnthaeltTag(tag)) return null;
+            return (sais_bis.Date - tag.Date).Days;
+        }
+
+        /// <summary>
+        /// Prüft, ob sich zwei Saisons mindestens einen Tag teilen.
+        /// Verglichen werden nur die Tage, nicht <see cref="Sais.sais_mandant"/>.
+        /// </summary>
+        /// <param name="andere">Die andere Saison.</param>
+        /// <returns>false auch dann, wenn einer der beiden Zeiträume nicht gültig ist.</returns>
+        public bool UeberschneidetMit(Sais andere)
+        {
+            if (ReferenceEquals(null, andere)) return false;
+            if (!HatZeitraum || !andere.HatZeitraum) return false;
+            return sais_von.Date <= andere.sais_bis.Date && andere.sais_von.Date <= sais_bis.Date;
+        }
+
+        #endregion
 
         #region implement interface IEquatable
 
@@ -249,6 +335,10 @@
         }
 
 		private DateTime _sais_von;
+        /// <summary>
+        /// Erster Tag der Saison. <see cref="DateTime.MinValue"/> gilt für
+        /// <see cref="HatZeitraum"/> als nicht gesetzt.
+        /// </summary>
         public DateTime sais_von
         {
             get { return _sais_von; }
@@ -256,6 +346,10 @@
         }
 
 		private DateTime _sais_bis;
+        /// <summary>
+        /// Letzter Tag der Saison. Er gehört unabhängig von der Uhrzeit noch ganz dazu,
+        /// siehe <see cref="EnthaeltTag"/>.
+        /// </summary>
         public DateTime sais_bis
         {
             get { return _sais_bis; }
@@ -263,7 +357,8 @@
         }
 
 		/// <summary>
-		/// Nullable, so the active flag has three states: true, false and not set.
+		/// Nullable, so the active flag has three states: true, false and not set. It is stored on
+		/// its own and not derived from the period; EnthaeltTag and the other day queries ignore it.
 		/// </summary>
 		private bool? _sais_aktiv;
         public bool? sais_aktiv
